Uninstalling the provider from the global assembly cache removes far more than the installer put there. Registration copies the provider, and on v1.1 the policy assembly and its config, into one version-specific folder each. Unregistering instead deletes the whole provider folder and the whole policy folder. That wipes every other version of the provider that may live in the cache. It also reports an exception whenever the policy folder is already gone. Uninstall should remove only what registration created, and leave other versions and their parent folders alone while they still hold anything.

RegisterAssembly builds two GAC roots from SYSTEMROOT. v10gac is the provider's assembly folder and v11gac is the policy folder. In the register branch it then derives version folders under them. v10dll is v10gac plus INFORMIX_ASSEMBLY_VERSION10, two underscores and PUBLIC_KEY_TOKEN, and v11dll is the same with INFORMIX_ASSEMBLY_VERSION11. v11policyconfig is v11gac plus INFORMIX_POLICY_ASSEMBLY_VERSION11 and the token. Every file copy lands in one of those three folders. The unregister branch ignores them and calls Delete(true) on v10gac, and, when frameworkv11 is set, on v11gac. That recursive delete takes every version folder under those roots with it, not just the ones this tool wrote.

The cause is that the version-folder paths only exist inside the register branch, so the uninstall code had nothing narrower to work with. I plan to compute v10dll, v11dll and v11policyconfig once, right where they are declared, next to v10gac and v11gac. Both branches can then use the same paths. The register branch keeps building its file names from them exactly as now, so the copies go to the same places. The comment describing the folder naming moves up with the computation. The comment on the v1.1 provider folder needs rewording: an overwrite only happens when the two version constants are equal.

The uninstall branch then mirrors registration. With frameworkv10 set it removes the v10dll folder. With frameworkv11 set it removes v11dll and v11policyconfig. Each removal is guarded by Exists. After that, v10gac and v11gac are removed with a plain Delete() only when GetFileSystemInfos() reports them empty. A root that another product still uses survives, while a root this tool emptied does not linger.

I considered keeping the recursive delete of the roots and only adding an Exists check before the policy delete. That fixes the spurious exception message but not the real harm. I also considered deleting just the copied files instead of their folders. But the folders are created by this code, and leaving empty version folders in the GAC layout is worse than removing them.

An example makes the difference concrete. Say SYSTEMROOT is C:\Windows, both frameworks are present, and v10gac, C:\Windows\Assembly\GAC\ plus the provider folder name, holds the two version folders this tool created plus one more left by another installation. Today uninstall deletes v10gac with all three folders inside. With the new lines, only the INFORMIX_ASSEMBLY_VERSION10 and INFORMIX_ASSEMBLY_VERSION11 folders go. v10gac stays because it is not empty, and the foreign version keeps working.

A second case: frameworkv11 is true but the policy folder was already removed by hand. Today gacdirpolicy.Delete(true) throws DirectoryNotFoundException, and the catch prints "Exception thrown when removing provider dll from GAC". With the Exists guards the branch completes quietly, and the empty-root check simply finds nothing to remove.

For edge cases: if the two provider version constants are identical, v10dll and v11dll name the same folder. The second Exists check then sees it gone and skips it, so nothing throws. If neither flag is true nothing is removed. GetFrameworkPaths, however, exits before that can happen, so at least one flag is true in practice. Behaviour differs from today for a caller that passes frameworkv10 false: the v1.0 version folder is no longer touched. Only what the caller says is installed is removed, which matches the register branch. Exceptions from real deletion failures, such as a locked file, still reach the existing catch and print the same message.

A test should install with both flags into a scratch SYSTEMROOT, add an unrelated version folder under each root, and unregister. It should then check that only the three created folders are gone and both roots remain. A second case should verify that the roots themselves are removed when nothing else is inside. A third should confirm that a missing policy folder produces no output.

@@ -390,12 +390,15 @@
 			}
 			//load assemblies into GAC
 			string v10gac = windir + System.IO.Path.DirectorySeparatorChar + "Assembly" + System.IO.Path.DirectorySeparatorChar + "GAC" + System.IO.Path.DirectorySeparatorChar + "IBM.Data.Informix" + System.IO.Path.DirectorySeparatorChar;
-			string v10dll = null;
-			string v11dll = null;
+			// The version folder names are the assembly version followed by two underscores and
+			// the public key token, matching the GAC layout this tool writes into directly. Both
+			// registering and unregistering work on these folders only.
+			string v10dll = v10gac + IfxConstants.INFORMIX_ASSEMBLY_VERSION10 + "__" + IfxConstants.PUBLIC_KEY_TOKEN + Path.DirectorySeparatorChar;
+			string v11dll = v10gac + IfxConstants.INFORMIX_ASSEMBLY_VERSION11 + "__" + IfxConstants.PUBLIC_KEY_TOKEN + Path.DirectorySeparatorChar;
 			string v10policydll = null;
 			string v10dllpolicysrc = null;
 			string v11gac = windir + System.IO.Path.DirectorySeparatorChar + "Assembly" + System.IO.Path.DirectorySeparatorChar + "GAC" + System.IO.Path.DirectorySeparatorChar + "policy.8.1.IBM.data.Informix" + System.IO.Path.DirectorySeparatorChar;
-			string v11policyconfig = null;
+			string v11policyconfig = v11gac + IfxConstants.INFORMIX_POLICY_ASSEMBLY_VERSION11 + "__" + IfxConstants.PUBLIC_KEY_TOKEN + Path.DirectorySeparatorChar;
 			string v11dllpolicy = null;
 			string v11dllpolicysrc = null;
 			string v11dllpolicysrcconfig = null;
@@ -408,9 +411,6 @@
 			{
 				if(frameworkv10)
 				{ 
-					// The folder name is the assembly version followed by two underscores and the
-					// public key token, matching the GAC layout this tool writes into directly.
-					v10dll = v10gac + IfxConstants.INFORMIX_ASSEMBLY_VERSION10 + "__" + IfxConstants.PUBLIC_KEY_TOKEN + Path.DirectorySeparatorChar;
 					v10policydll = v10dll + "IBM.Data.Informix.dll";
 					v10dllpolicysrc = v10dllPath + "IBM.Data.Informix.dll";
 					gacdir = new DirectoryInfo(v10dll);
@@ -441,13 +441,11 @@
 				if(frameworkv11)
 				{ 
 					// The v1.1 provider goes under the same GAC folder as v1.0 (built from
-					// v10gac), so when both frameworks are present the second copy overwrites the
-					// first file.
-					v11dll = v10gac + IfxConstants.INFORMIX_ASSEMBLY_VERSION11 + "__" + IfxConstants.PUBLIC_KEY_TOKEN + Path.DirectorySeparatorChar;
+					// v10gac) in its own version folder; only when both versions are equal does the
+					// second copy overwrite the first file.
 					v11dllpolicy =v11dll + "IBM.Data.Informix.dll";
 					gacdir = new DirectoryInfo(v11dll);
 
-					v11policyconfig = v11gac + IfxConstants.INFORMIX_POLICY_ASSEMBLY_VERSION11 + "__" + IfxConstants.PUBLIC_KEY_TOKEN + Path.DirectorySeparatorChar;
 					v11dllpolicypol = v11policyconfig + "policy.8.1.IBM.data.Informix.dll";
 					v11dllpolicysrcconfig = v11policyconfig + "nmpPolicy81.xml";
 					gacdirpolicy = new DirectoryInfo(v11policyconfig);
@@ -489,20 +487,35 @@
 			}
 			else
 			{
-				// Uninstall deletes whole GAC folders recursively, removing every version of the
-				// provider, not only the version installed above.
+				// Uninstall deletes only the version folders that registration creates, so other
+				// versions of the provider or policy in the GAC stay in place.
 				try
 				{
-					gacdir = new DirectoryInfo(v10gac);
-					if(gacdir.Exists)
-						gacdir.Delete(true);
+					if(frameworkv10)
+					{
+						gacdir = new DirectoryInfo(v10dll);
+						if(gacdir.Exists)
+							gacdir.Delete(true);
+					}
 					// The policy folder is only removed when v1.1 is present, because only the
 					// v1.1 branch creates it.
 					if(frameworkv11)
 					{
-						gacdirpolicy = new DirectoryInfo(v11gac);
-						gacdirpolicy.Delete(true);
-					}
+						gacdir = new DirectoryInfo(v11dll);
+						if(gacdir.Exists)
+							gacdir.Delete(true);
+						gacdirpolicy = new DirectoryInfo(v11policyconfig);
+						if(gacdirpolicy.Exists)
+							gacdirpolicy.Delete(true);
+					}
+					// The assembly and policy folders themselves are removed only once no other
+					// version is left in them.
+					gacdir = new DirectoryInfo(v10gac);
+					if(gacdir.Exists && gacdir.GetFileSystemInfos().Length == 0)
+						gacdir.Delete();
+					gacdirpolicy = new DirectoryInfo(v11gac);
+					if(gacdirpolicy.Exists && gacdirpolicy.GetFileSystemInfos().Length == 0)
+						gacdirpolicy.Delete();
 				}
 				catch(Exception e)
 				{
